When several objects are selected, the Restrictions editor always opens showing everything set, even if every selected object holds the same narrower value. That misstates the selection and makes it easy to overwrite matching settings by accident. Opening the editor should show the value the selected objects have in common. If they differ, or nothing is selected, it should start from the full set as it does today.

CheckValue picks the value the editor starts from. Once restrictionsValue is filled it returns early; otherwise it branches on whether objs.Length is different from 1. Only a single selected object has its property read. Every other count, including two or more objects that agree completely, gets ElledorRestrictions.All without any object being looked at. So the starting value for a multiple selection is a fixed assumption, not a fact about the selection. Since the chosen value is written to every selected object, a user who adjusts one option from that false starting point probably widens the others on all of them.

The objects can answer the question themselves, so I read each one and keep the value only if they all match. Take two objects that both hold some narrower value R: the present branch yields All, and the new loop compares the second reading with the first, finds no difference and yields R. If the first holds R and the second holds All, the comparison fails and the result is All, just as now. A single object never enters the loop, because it starts at index 1, so it still gets its own value.

I considered offering only the restrictions that all objects have in common when they differ, by combining the values. That would show a setting that may belong to none of the objects, and it would change what a mixed selection opens with. Falling back to All keeps the mixed case as it is. Using the first object's value for a mixed selection would be worse still, since it presents one object's setting as though it were everyone's. The empty selection needs its own branch, because there is no first object to read; it keeps All too.

The lookup by type and propertyName now has to run for each object, so it moves into a small helper, ReadRestrictions, which resolves the property on each object's own type. That matters if the selection mixes component kinds. It does mean that an object lacking the property now fails when the editor opens, not only when a value is written, but a selection offered this property probably has it on every object, and writing to all of them relies on that already. The loop stops at the first mismatch, so a mixed selection costs no more reads than needed. The check on restrictionsValue.HasValue stays in front, so objects are still read only until a value is cached.

The code that creates this property passes the grid and the selected objects, and nothing about that call has to change. The opening comment should state the rule for several objects, since it already describes when the objects are read. A test should pin down four selections: none gives All, one gives its own value, several equal ones give the shared value, and several with a mismatch give All. The mismatch is worth placing on the last object as well as the second, so that a loop that stops too soon is caught.

@@ -2,7 +2,8 @@
  * Edits the Restrictions property through an Edit button that opens a restrictions control
  * anchored to the button. The control receives the current value, with SetNewValue as its
  * callback. SetNewValue caches the chosen value and writes it to every selected object. CheckValue
- * reads the objects only until a value has been cached.
+ * reads the objects only until a value has been cached. With several objects selected it offers
+ * the value they all share, or ElledorRestrictions.All when they differ.
  */
 using Stimulsoft.Controls.RT.Controls;
 using Stimulsoft.Base.RT.Extensions;
@@ -62,18 +63,31 @@
 		    {
 		        return;
 		    }
-		    if (this.objs.Length != 1)
+		    if (this.objs.Length == 0)
 		    {
-		        // With several objects selected, or none, the editor starts from
-		        // ElledorRestrictions.All instead of reading any object.
+		        // With nothing selected there is no object to read.
 		        this.restrictionsValue = ElledorRestrictions.All;
+		        return;
 		    }
-		    else
+
+		    ElledorRestrictions shared = this.ReadRestrictions(this.objs[0]);
+		    for (int index = 1; index < this.objs.Length; index++)
 		    {
-		        Type type = this.objs[0].GetType();
-		        PropertyInfo info = type.GetProperty(this.propertyName);
-		        this.restrictionsValue = (ElledorRestrictions)info.GetValue(this.objs[0], null);
+		        if (this.ReadRestrictions(this.objs[index]) != shared)
+		        {
+		            // The objects disagree, so no single value describes the selection.
+		            shared = ElledorRestrictions.All;
+		            break;
+		        }
 		    }
+		    this.restrictionsValue = shared;
+		}
+
+		private ElledorRestrictions ReadRestrictions(object obj)
+		{
+		    // Looked up per object, as the selected objects may be of different types.
+		    PropertyInfo info = obj.GetType().GetProperty(this.propertyName);
+		    return (ElledorRestrictions)info.GetValue(obj, null);
 		}
 
 		public ElledorRestrictionsProperty(IElledorPropertyGrid propertyGrid, object[] objs)
